The level map loses progress. Replaying or unlocking a level that already has stars resets it to "unlocked, no stars" in G_Manage and in the saved Level prefs. Finishing a level records the latest star count even when it is lower than the earlier best. Finishing with zero stars locks the level in the saved data. After any of these, the map still shows the old stars because a redraw only ever turns stars on. Finishing the last level probably fails too. Progress should only go up, and the map should always match the saved values.

The map keeps one number per level in `G_Manage.UnlockLV`. 0 means locked, -1 means unlocked with no stars, and a positive value is a star count. `Unlocked()` draws the buttons from these numbers and writes each value to PlayerPrefs as `Level0` to `Level8`. Every public entry point except `loginLevel` and `playagain` writes into `UnlockLV` first and then redraws, so whatever those writes do ends up on disk.

The writes are blunt. `UnlockLevel` and `Replaylevel` both assign `UnlockLV[level-1] = -1` without checking what was there. If level 2 was finished with 3 stars, `Replaylevel(2)` turns `UnlockLV[1]` from 3 into -1, and `Level1` is saved as -1. The stars are gone from the data. `NextLevel` has the same problem twice. It sets `UnlockLV[M_level] = -1`, which wipes the stars of the next level if the player had already finished it. It also sets `UnlockLV[M_level-1] = M_stars`, which replaces a best of 3 with a later 1.

The zero-star case is worse. The popup passes the finished level's stars in as `M_stars`. If that is 0, `NextLevel` writes 0 into the finished level's slot, which means "locked". The button keeps its "unlock" sprite for now, because `Unlocked()` never resets the sprite, but `Level` is saved as 0. On the next load the level the player just completed is probably shown as locked.

The redraw hides these losses instead of showing them. The star loop only runs for positive `k`, and it only sets `enabled = true` on children 0 to k-1. A level that goes from 3 stars to -1 keeps three lit stars on screen while the saved value says none. The screen and the stored data disagree until the scene reloads.

There is also an edge at the top end. With nine levels, finishing the last one means `M_level` is 9. `UnlockLV[9]` is then out of range, assuming `UnlockLV` holds nine entries like `Btm_level`, which is probably so.

I want two rules applied in every place that writes `UnlockLV`. First, opening a level only turns 0 into -1 and never touches a value that is already -1 or positive. Second, recording a result keeps the larger of the stored value and the new star count, and it never stores 0 for a level that has been played. `UnlockLevel`, `Replaylevel` and `NextLevel` each open a level, and `NextLevel` also records a result. So I will put the two rules in two small private methods next to `NextLevel` rather than repeat the conditions three times. They use the same long `GetComponent<G_Manage>()` expression the file already uses, so the style does not change. The callers' observable contract stays the same: the same public methods, the same parameters, and the same `Level` assignment and restart sequence afterwards. Only the stored values stop going down.

Recording works like this. Start from the current value as `best`, raise it to `stars` if `stars` is larger, and turn a result of 0 into -1. Some values: stored -1 with `M_stars` 0 gives -1 instead of today's 0. Stored 3 with `M_stars` 1 gives 3 instead of 1. Stored -1 with `M_stars` 2 gives 2, as today. In `NextLevel`, opening the next level is skipped when `M_level` is not below `Btm_level.Length`. Finishing level 9 then records its stars at index 8 and opens nothing, instead of writing to index 9. I use `Btm_level.Length` because it is the level count this class already loops over.

The redraw must also be able to lower what it shows. Child 3 is the label and children 0 to k-1 are stars, so the stars are children 0 to 2. I will move the star loop out of the `k!=0` branch and set `enabled = j<k` for j from 0 to 2. A positive `k` then shows exactly `k` stars, and -1 or 0 shows none. This also keeps a count above 3 from reaching child 3, where `GetComponent<UISprite>()` is probably null today. This assumes every button has three star children with a `UISprite`, which the existing loop already relies on for finished levels. The locked sprite is still not reset, because nothing in the class names a locked sprite. With the new rules no value ever drops back to 0, so that case does not come up.

The header comment states what the public methods do, so I will add that they never lower a level's stars. I will also fix the comment in `NextLevel`, which says the finished level "records M_stars". A test should drive `Replaylevel` on a level holding 3 and expect `Level` to stay 3 with three stars enabled. It should call `NextLevel` with `M_stars` 0 and expect -1. It should call `NextLevel` with `M_stars` 1 after a 3 and expect 3. It should call `NextLevel` with `M_level` 9 and expect no exception.

@@ -3,6 +3,8 @@
  * Level0 to Level8. In UnlockLV, 0 leaves a button locked, -1 shows it unlocked without stars, and
  * a positive value shows that many star sprites. The public methods change UnlockLV or Level,
  * redraw, then restart the board on LZInventoryManager with num_suggest set to Level/3+3.
+ * Unlocking or replaying never lowers a level's value: a level keeps its best star count, and a
+ * played level never goes back to 0.
  */
 using UnityEngine;
 
@@ -24,22 +26,42 @@
 			if(k!=0){
 				Btm_level[i].transform.GetComponent<UISprite>().spriteName = "unlock";
 				Btm_level[i].transform.GetChild(3).transform.GetComponent<UILabel>().enabled = true;
-				if(k!=-1) {
-					// A positive k enables children 0 to k-1 as stars.
-					for(int j = 0;j<k;j++){
-						Btm_level[i].transform.GetChild(j).transform.GetComponent<UISprite>().enabled = true;
-					}
-				}
+			}
+			// Children 0 to 2 are the stars. A positive k enables the first k of them and disables the
+			// rest, so a redraw never leaves stars from an earlier, higher value on screen.
+			for(int j = 0;j<3;j++){
+				Btm_level[i].transform.GetChild(j).transform.GetComponent<UISprite>().enabled = j<k;
 			}
 			PlayerPrefs.SetInt("Level"+i.ToString(),k);
 		}
 	}
 
+	// Opens a locked level and leaves a level that is already open, with or without stars, as it is.
+	void OpenLevel (int index) {
+		if(this.G_Manage.transform.GetComponent<G_Manage>().UnlockLV[index] == 0) {
+			this.G_Manage.transform.GetComponent<G_Manage>().UnlockLV[index] = -1;
+		}
+	}
+
+	// Keeps the better of the stored stars and the new result; a played level never becomes 0.
+	void RecordStars (int index, int stars) {
+		int best = this.G_Manage.transform.GetComponent<G_Manage>().UnlockLV[index];
+		if(stars > best) {
+			best = stars;
+		}
+		if(best == 0) {
+			best = -1;
+		}
+		this.G_Manage.transform.GetComponent<G_Manage>().UnlockLV[index] = best;
+	}
+
 	public void NextLevel () {		
-		// M_level indexes the level being unlocked, and M_level-1 the finished one, which records
-		// M_stars.
-		this.G_Manage.transform.GetComponent<G_Manage>().UnlockLV[M_level] = -1;
-		this.G_Manage.transform.GetComponent<G_Manage>().UnlockLV[M_level-1] = M_stars;
+		// M_level indexes the level being unlocked, and M_level-1 the finished one, which keeps the
+		// better of its earlier stars and M_stars. Finishing the last level opens nothing further.
+		if(M_level < Btm_level.Length) {
+			OpenLevel(M_level);
+		}
+		RecordStars(M_level-1, M_stars);
 		Unlocked();
 		G_Matrix.transform.GetComponent<LZInventoryManager>().RandomNextColor(this.G_Manage.transform.GetComponent<G_Manage>().Level / 3 + 3);
 		G_Matrix.transform.GetComponent<LZInventoryManager>().num_suggest = this.G_Manage.transform.GetComponent<G_Manage>().Level / 3 + 3;
@@ -49,7 +71,7 @@
 	/// level is 1-based, hence the index level-1.
 	/// </summary>
 	public void UnlockLevel (int level) {
-		this.G_Manage.transform.GetComponent<G_Manage>().UnlockLV[level-1] = -1;
+		OpenLevel(level-1);
 		this.G_Manage.transform.GetComponent<G_Manage>().Level = level;
 		Unlocked();
 		loginLevel(level);
@@ -65,7 +87,7 @@
 	}
 
 	public void Replaylevel (int level) {
-		this.G_Manage.transform.GetComponent<G_Manage>().UnlockLV[level-1] = -1;
+		OpenLevel(level-1);
 		this.G_Manage.transform.GetComponent<G_Manage>().Level = level;
 		Unlocked();
 		this.transform.GetComponent<UITweener>().PlayReverse();
